The overdue-visitor scan only ever adds notifications. If a visitor is inactive, has no out time or is not yet past it, any notification still stored for them stays there as a false alarm. The scan should also clear those, without announcing the removals as new notifications.

The scan takes each visitor in turn and reaches a bare `continue` in three cases: no out time (null or `DateTime.MinValue`), an out time at or after `now`, and `PersonStatus.Inactive`. In each case it has just established that the visitor is not a candidate for a notification, yet it never asks whether one is already stored. A notification can probably outlive its reason when a visitor changes while overdue notifications are switched off, and the scan is the natural place to catch up, because it looks at everyone.

All three cases now need the same treatment, so I join them into one condition with a single body that clears the leftover and continues. Keeping three separate tests would mean repeating the removal three times. The order of the tests stays, so `.Value` is still only read after the null check. For the removal I call `CheckForVisitorDeleted`, which should already delete whatever is stored for one visitor and do nothing otherwise, so a second lookup-and-delete routine is not needed.

Take `now` as 10:05 and an active visitor whose out time was moved to 12:00 while an old notification is stored. Today `12:00 >= 10:05` hits `continue` and the notification stays; with the new condition it is removed first. An inactive visitor with an out time of 10:00 gets past the date tests, matches the status test, and also loses the notification. An active visitor with 10:00 matches nothing and goes on to the existing-notification check as before. An out time exactly equal to `now` still counts as not overdue, so a notification stored for it goes too.

The cost is an extra lookup for each visitor who is not overdue. I send no message from the new block, since a removal is not a new notification; whether an open list needs its own refresh still has to be checked. The method summary has to describe the removal. Tests should pin each of the three cases with a stored notification, the same cases with none stored, and an overdue active visitor whose notification must survive.

@@ -76,8 +76,9 @@
         /// <summary>
         /// Scans every visitor of the current system and creates notifications for overdue ones. It
         /// returns without work when a scan is already running or the setting is off. A visitor is
-        /// skipped when it has no out time (null or MinValue), is not yet past it, is inactive, or
-        /// already has a stored notification.
+        /// skipped when it is overdue and already has a stored notification. A visitor that has no
+        /// out time (null or MinValue), is not yet past it or is inactive gets no notification, and
+        /// one still stored for it is removed.
         /// </summary>
         public void CheckForOverdueVisitors()
         {
@@ -107,17 +108,14 @@
                     // overdue; an out time exactly equal to now is treated as not yet overdue.
                     Person visitor = visitors[i];
 
-                    // If visitor has no date or no hours
-                    if (visitor.VisitorOutDateTime == null || visitor.VisitorOutDateTime.Value == DateTime.MinValue)
+                    // If visitor has no date, is not yet overdue or is inactive, remove any leftover notification
+                    if (visitor.VisitorOutDateTime == null || visitor.VisitorOutDateTime.Value == DateTime.MinValue
+                        || visitor.VisitorOutDateTime >= now
+                        || visitor.Status == DataModel.SubModel.Person.PersonStatus.Inactive)
+                    {
+                        this.CheckForVisitorDeleted(visitor);
                         continue;
-
-                    // If visitorOutDateTime is greater than now, the visitor is not yet overdue
-                    if (visitor.VisitorOutDateTime >= now)
-                        continue;
-
-                    // If visitor is also inactive no notification is created
-                    if (visitor.Status == DataModel.SubModel.Person.PersonStatus.Inactive)
-                        continue;
+                    }
 
                     // Check if it already has a notification
                     if (this.PersistedVisitorNotificationExists(visitor))
